Each time someone asks to delete an injury class from the browse list, a new delete dialog is created and never released. Closing a modal dialog only hides it, so every delete or cancel leaves one more abandoned window object behind for as long as the garbage collector takes. The same happens if filling in the dialog fails, and nothing ties a dialog that is still open to the browse control that opened it. The dialog should be released however the command ends, and also when the browse control itself goes away. The delete itself should work as it does today.

The delete command handler builds a DeleteCodeForm, hands it the form number, the data provider, the primary key and the current row's code, and runs it with ShowDialog over the parent form. Then the handler simply returns. The only reference to the dialog is the local frmDelete, and nobody calls Dispose on it.

For a form shown with Show that would mostly be harmless, because closing a modeless form disposes it. ShowDialog is different. Windows Forms keeps a modal form alive after the user closes it, so that the caller can still read values from it or show it again, and it leaves disposal to the caller. This handler is that caller, and it reads nothing back after ShowDialog, so there is no reason to keep the dialog a moment longer.

There is a second way to lose a dialog in the same handler. The form is constructed first, and only then is the row's InjuryClassCode read and cast to string. If that read or cast throws, the dialog already exists and has never been shown, and again nothing releases it. Whatever I do must therefore cover the span from construction onwards, not only the normal return from ShowDialog.

The third gap is the control's own cleanup. Its Dispose method deals with the components container when that is set, but it has no knowledge of a delete dialog, because the handler keeps the dialog in a local. A modal loop still pumps messages, so a timer or a shutdown path could dispose the browse control while the dialog is open. The dialog would then be offering to delete a row on behalf of a control that no longer exists. I think this is rare, but it belongs to the same question of who owns the dialog.

A plain using block around the handler's body would settle the first two cases and would be the shortest answer. It does not settle the third, because Dispose would still have nothing to reach. Adding the dialog to the existing components container is another possibility, since Dispose already clears that. It would give the dialog a site, though, and it would hide a short-lived window inside a designer field. I prefer a private field, deleteDialog, that is set only while the command runs, with a try/finally in the handler and a small release method shared by the handler and Dispose.

The order inside that release method matters. Disposing a dialog that is still open ends its modal loop, after which ShowDialog returns and the handler's finally block runs the release a second time. If the field is cleared before the dialog is disposed, the second call finds null and does nothing. The handler keeps its local variable as well, so the code that fills in and shows the dialog never depends on the field still being set. In Dispose, the release runs only when disposing is true, as with the container, since a finalizer must not touch other managed objects.

Take a user who opens the dialog and cancels it ten times. Under the present lines the handler constructs ten DeleteCodeForm objects and disposes none of them. Under the new lines it still constructs ten, but each is disposed as soon as its ShowDialog returns, and deleteDialog is null between commands. Now take a row whose InjuryClassCode is DBNull. The cast to string throws an InvalidCastException today and leaves the dialog behind. With the new lines the same exception still reaches the caller, because I add no catch, but the dialog is disposed on the way out.

I deliberately leave the rest of the command alone. The form number, the provider, the key and the code are assigned in the same order as now, and the dialog is still modal over ParentForm. The injury class form creates this control through its parameterless constructor, and that signature does not move. The field and the release method are private, so no other code gains a new name to depend on.

One thing still has to be checked in DeleteCodeForm: it is given the browse control's own data provider, and it should not dispose that provider when it is disposed itself. It probably does not, since the provider is passed in from outside, but until now the question never came up here. Cancelling a delete and then carrying on in the same browse list would show it quickly.

A test should pin down that the dialog reports IsDisposed after the command returns from a cancel, and also after the code cast throws, with the exception still coming through. A further case should dispose the control while the dialog is open and expect the dialog to be disposed, ShowDialog to return, and the second release to pass quietly. Because these paths need a live modal window, a manual check may be more practical than an automated one.

@@ -27,8 +27,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The delete dialog while the delete command is running, otherwise null. It is kept here
+		/// so that disposing the control also releases a dialog that is still open.
+		/// </summary>
+		private DeleteCodeForm deleteDialog;
+
+		/// <summary>
 		/// Browse list for injury class codes. It wires the summary report preview and the delete
-		/// dialog to the base control's events.
+		/// dialog to the base control's events. The control owns the delete dialog and releases it
+		/// when the delete command ends or when the control itself is disposed.
 		/// </summary>
 		public InjuryClassBrowseControl()
 		{
@@ -68,10 +75,20 @@
 			// The delete dialog gets this table's form number, data provider, and the current row's
 			// key and code, and runs modal over the parent form.
 			DeleteCodeForm frmDelete = new DeleteCodeForm(this.FormNumber);
-			frmDelete.DataProvider = this.FormData;
-			frmDelete.PrimaryKey = this.FormData.PrimaryKey;
-			frmDelete.CurrentCode = (string)FormData.CurrentRow["InjuryClassCode"];
-			frmDelete.ShowDialog(this.ParentForm);
+			deleteDialog = frmDelete;
+			try
+			{
+				frmDelete.DataProvider = this.FormData;
+				frmDelete.PrimaryKey = this.FormData.PrimaryKey;
+				frmDelete.CurrentCode = (string)FormData.CurrentRow["InjuryClassCode"];
+				frmDelete.ShowDialog(this.ParentForm);
+			}
+			finally
+			{
+				// Closing a modal form only hides it, so it has to be released here, also when
+				// filling in the row's values fails.
+				ReleaseDeleteDialog();
+			}
 		}
 
 		/// <summary> 
@@ -79,6 +96,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A delete dialog that is still open must not outlive the list it was opened from.
+			if(disposing)
+			{
+				ReleaseDeleteDialog();
+			}
+
 			if(disposing && components!=null) 
 			{
 				components.Dispose();
@@ -86,6 +109,22 @@
 			base.Dispose(disposing);
 		}
 
+
+		/// <summary>
+		/// Disposes the delete dialog if there is one. Calling it again does nothing.
+		/// </summary>
+		private void ReleaseDeleteDialog()
+		{
+			// The field is cleared first: disposing an open dialog ends its modal loop, and the
+			// delete command then comes through here a second time.
+			DeleteCodeForm frmDelete = deleteDialog;
+			deleteDialog = null;
+
+			if(frmDelete != null)
+			{
+				frmDelete.Dispose();
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
